An employee record stores an entry date, a departure flag and a departure date, but it offers no way to ask whether the person was employed in a given period. Code that only tests the departure flag treats someone who left in mid-March as gone for all of March and every month before it.

The employee model should be able to answer, for any span of days, whether the person was employed at some point in it, and whether they were due salary or commission for it. Stored columns, serialized data and existing members must stay as they are.

The model holds everything needed to place an employee in time: EntryDate, the nullable Dimission flag, DimissionDate, and the two nullable flags IsSalary and IsCommission. All of them are bare auto-properties, so each caller has to combine them itself. The easy combination is to look at Dimission alone, and that flag carries no time. Once it is true, it says "left" for every month, including the ones the person worked.

The payroll code does exactly this. It skips an employee when Dimission is true, Disabled is true or IsSalary is false, and consults no date in that condition. When it runs for the current month and nobody has just left, that works. For a month in which somebody departs, or for an earlier month computed late, the flag alone gives the wrong answer. The need is therefore a date-aware answer that sits beside the fields it depends on, so that the rules for missing values are decided once.

I want the question to be about a span of days and not about a single day. Pay is normally worked out for a period, and a single-day question forces the caller to pick a day. The last day of the month misses somebody who left on the 15th, and the first day misses somebody who joined on the 10th. Two spans overlap when the employee has entered by the end of the period and has not left before its start, so two small helpers, HasEnteredBy and HasLeftBefore, are enough to build IsEmployedDuring. A single day is still easy to ask about by passing it as both ends.

Take an employee with EntryDate 2020-05-06, Dimission true, DimissionDate 2024-03-15 14:30 and IsSalary true. Today a caller reading Dimission gets true whichever month it has in mind, so March 2024 is lost. With the new members, asking about 2024-03-01 to 2024-03-31 finds the entry date on or before the end, and the departure on the 15th is not before the 1st, so the employee counts as employed and draws salary. For 2024-04-01 to 2024-04-30 the 15th of March is before the start, and both answers become false.

Missing values need deliberate choices. A null EntryDate most likely means nobody filled it in, so I treat the person as already joined; the opposite reading would drop people from pay over a blank field. If Dimission is true but DimissionDate is null, the departure cannot be placed in time, and I count the person as gone for every period, which matches what the flag alone says now. If DimissionDate is filled but Dimission is null or false, the flag wins and there is no departure, because a leftover date should not end somebody's employment. A flag set in advance with a future date keeps the employee in until that date.

The boundaries are inclusive at both ends. Somebody who enters on the last day of the period was employed in it, and so was somebody whose departure date is the first day. I compare only the Date part of each value, since these are DateTime columns and a stored time such as 14:30 would otherwise make the answer depend on the hour. I don't guard against a period whose start lies after its end; the documentation comment says the order is expected, and these are plain queries that change nothing.

Salary and commission treat an unset flag differently, and I keep that difference. The payroll code excludes an employee from salary only when IsSalary is false, so null still means paid, while commission is skipped unless IsCommission is true, so null means no commission. DrawsSalaryDuring and DrawsCommissionDuring follow those two readings. Both also refuse a disabled employee, as the salary condition already does. For commission that is a choice of mine: paying commission on a disabled record while withholding its salary would be odd. Disabled has no date, so it applies to every period, and IsEmployedDuring leaves it out because a disabled record says nothing about when somebody worked.

I make these methods and not read-only properties. They need the period as arguments anyway, and it keeps them clear of the persistence side: the columns here are declared on properties through the Column attribute, and the data contract takes only what is marked DataMember. The table, the row mapping and the serialized form therefore remain the same. The comment at the top of the class describes its behaviour member by member, so it should mention the new questions and that they are computed from the stored columns.

Payroll itself doesn't start using these answers through this work. Its loop keeps testing the flags and gives the results it gives today, and moving it over is a separate decision because it would alter computed pay. Existing initialisers and readers of the properties compile as before, since nothing is renamed and no setter gains logic.

Tests should pin the edges more than the middle. I would check a departure on the first day of the period and one on the day before it, an entry on the last day and one on the day after, and a departure date carrying a time of day. Beyond that come the null cases: no entry date, a flag without a date, and a date without a flag. Finally, with IsSalary and IsCommission both null on an employed, enabled person, salary should be true and commission false, and setting Disabled to true should turn salary off as well.

@@ -6,7 +6,9 @@
  * disabled flag and creation and modification audit fields. DeptName is a result column read from
  * queries but never written. Two ignored members carry commission and salary records that travel
  * with the object during data-contract serialization but have no table column. Equals looks only
- * at the key, so JobNo, name or department changes do not affect equality.
+ * at the key, so JobNo, name or department changes do not affect equality. A few methods answer
+ * whether the employee was employed, or due salary or commission, within a period of days. They
+ * are worked out from the stored columns on each call and are neither mapped nor serialized.
  */
 using System;
 using PetaPoco.Addition;
@@ -139,6 +141,14 @@
         [Column]
         public DateTime? EntryDate { get; set; }
         /// <summary>
+        /// Whether the employee has joined by the given day. The entry day itself counts, times of
+        /// day are ignored, and a missing EntryDate is taken as already joined.
+        /// </summary>
+        public bool HasEnteredBy(DateTime date)
+        {
+            return EntryDate == null || EntryDate.Value.Date <= date.Date;
+        }
+        /// <summary>
         /// 毕业院校
         /// </summary>
         [DataMember]
@@ -229,17 +239,60 @@
         [Column]
         public string DimissionMemo { get; set; }
         /// <summary>
+        /// Whether the employee left before the given day. The departure day itself still counts as
+        /// employed, and times of day are ignored.
+        /// </summary>
+        public bool HasLeftBefore(DateTime date)
+        {
+            // The flag decides; a DimissionDate without it does not mean a departure.
+            if (Dimission != true)
+                return false;
+
+            // A departure without a date cannot be placed in time, so it holds for every day.
+            return DimissionDate == null || DimissionDate.Value.Date < date.Date;
+        }
+        /// <summary>
+        /// Whether the employee was employed on at least one day from start to end, both included.
+        /// start is expected not to be later than end; pass the same day twice to ask about one day.
+        /// </summary>
+        public bool IsEmployedDuring(DateTime start, DateTime end)
+        {
+            return HasEnteredBy(end) && !HasLeftBefore(start);
+        }
+        /// <summary>
         /// 领取薪资
         /// </summary>
         [DataMember]
         [Column]
         public bool? IsSalary { get; set; }
         /// <summary>
+        /// Whether the employee is due salary for the period from start to end, both included.
+        /// </summary>
+        public bool DrawsSalaryDuring(DateTime start, DateTime end)
+        {
+            // Only an explicit false withholds salary; an unset IsSalary counts as paid.
+            if (Disabled == true || IsSalary == false)
+                return false;
+
+            return IsEmployedDuring(start, end);
+        }
+        /// <summary>
         /// 领取提成
         /// </summary>
         [DataMember]
         [Column]
         public bool? IsCommission { get; set; }
+        /// <summary>
+        /// Whether the employee is due commission for the period from start to end, both included.
+        /// </summary>
+        public bool DrawsCommissionDuring(DateTime start, DateTime end)
+        {
+            // Unlike salary, commission must be granted; an unset IsCommission counts as none.
+            if (Disabled == true || IsCommission != true)
+                return false;
+
+            return IsEmployedDuring(start, end);
+        }
         /// <summary>
         /// 扩展属性
         /// </summary>
